When someone answers whether they will attend an event, the wording for each answer lives in two separate lists: one for the confirmation they read and one for what the creator is told. A maintainer has to keep both in step by hand, and a mismatch would tell the two people different things. Each answer's two texts should be defined together, with every current message unchanged.

In the attendance branch of AccionAsync, once the value is stored in payload.As and the payload is serialized, the code runs two switch expressions one after the other over the same cast, (AgendaAsistencia)asistencia. The first fills dto.Mensaje, the second fills avisarCreador. Both list Va, NoVa and TalVez, and both end in a default arm. Nothing ties an arm of one to its counterpart in the other, although the confirmation literally says what the creator is being told.

The weakness is that both switches have a default. If AgendaAsistencia gains a member, or someone rewords one answer, changing only one list still compiles. The person answering could then read a specific confirmation while avisarCreador stays null, or the reverse. I want one arm per answer that carries both texts, so that leaving half of it out is impossible. A private static function from the attendance value to a pair of texts does that, and it also leaves the branch reading as store, serialize, set the texts, like the steps around it. I could put a single tuple switch inside the case, but AccionAsync is already a long method and this wording depends on nothing in it except the value. Setting both variables in a statement switch inside the case would also work, but it needs more lines and a forgotten assignment would again go unnoticed.

Take the answer Va. Today the first switch gives "Listo: le avisamos que vas." and the second gives "va". With the pair, the single Va arm returns exactly those two strings, and the deconstruction puts the first in dto.Mensaje and the second in avisarCreador. For TalVez the results are "Listo: le avisamos que tal vez." and "tal vez va", before and after. Any other value that gets this far receives "Listo." and a null notice today, and the shared default arm returns that same pair, so a value without wording of its own still produces no text for the creator.

The second element has to be nullable because of that default, while the first never is. The deconstruction assigns straight into the existing property and local, so no further variables are needed. The new member is private, so callers of the service have nothing to adapt to, and the rejection that answers "Elegí si vas, si no vas o si tal vez." stays as it is, as do the stored number and the serialization. Since the class is partial, it still has to be checked that no other part already declares a member with the chosen name; a clash is unlikely, and the compiler would point it out.

A test should pin both texts per answer: act as the recipient, send each of the three values, and compare the returned message exactly. The creator's side probably needs a substitute for whatever delivers the notice, and there the expected fragments are "va", "no va" and "tal vez va". Those assertions should hold equally against the present code, which is what makes them a useful guard for a change that is meant to alter no wording.

@@ -166,6 +166,17 @@
             foreach (var o in grupo.Where(i => !ReferenceEquals(i, primero))) items.Remove(o);
         }
     }
+
+    /// <summary>Los dos textos de cada respuesta de asistencia, juntos para que no se
+    /// desparejen: lo que lee quien responde y lo que se le avisa a quien creo el evento
+    /// (null si no hay nada que avisar).</summary>
+    private static (string Mensaje, string? Aviso) TextosDeAsistencia(AgendaAsistencia asistencia) => asistencia switch
+    {
+        AgendaAsistencia.Va => ("Listo: le avisamos que vas.", "va"),
+        AgendaAsistencia.NoVa => ("Listo: le avisamos que no vas.", "no va"),
+        AgendaAsistencia.TalVez => ("Listo: le avisamos que tal vez.", "tal vez va"),
+        _ => ("Listo.", null),
+    };
 
     public async Task<AgendaRespuestaDTO> AccionAsync(int numero, AgendaAccionRequestDTO request, AgendaGuardarOpciones? opciones = null)
     {
@@ -332,20 +343,7 @@
                         return Fallar(dto, CreateParameterError("Elegí si vas, si no vas o si tal vez."));
                     payload.As = asistencia;
                     fila.Detall = Serializar(payload);
-                    dto.Mensaje = (AgendaAsistencia)asistencia switch
-                    {
-                        AgendaAsistencia.Va => "Listo: le avisamos que vas.",
-                        AgendaAsistencia.NoVa => "Listo: le avisamos que no vas.",
-                        AgendaAsistencia.TalVez => "Listo: le avisamos que tal vez.",
-                        _ => "Listo.",
-                    };
-                    avisarCreador = (AgendaAsistencia)asistencia switch
-                    {
-                        AgendaAsistencia.Va => "va",
-                        AgendaAsistencia.NoVa => "no va",
-                        AgendaAsistencia.TalVez => "tal vez va",
-                        _ => null,
-                    };
+                    (dto.Mensaje, avisarCreador) = TextosDeAsistencia((AgendaAsistencia)asistencia);
                     break;
                 }
                 case AgendaAccion.Tildar:
